The hex helpers in the OmniKey DTO layer only work with one narrow text format. Parsing a hex string fails outright on anything but single spaces: a double space, a trailing space, a tab or line break, or the common "A0-B1" / "A0:B1" notations all throw. The formatter can only produce space-separated output and rebuilds the string once per byte. Make hex formatting and parsing interoperable. Byte lists should be formattable with a chosen separator. Parsing should accept those separators and tolerate stray whitespace. Existing space-separated input and output must stay exactly as they are today.

Two helpers in this file handle hex text in opposite directions. ToHex on a List<byte> formats each byte as two upper-case hex digits. It appends a space after each byte and trims the trailing one. ToByteArray on a string splits on a single space character and runs every token through Convert.ToInt32 with base 16. A value outside 0 to 0xFF becomes 0x00. ToByteList is a thin wrapper over ToByteArray. Both directions are hard-wired to one exact format: values separated by exactly one space and nothing else.

On the parsing side, the cause of the fragility is self.Split(' '). Split with a single char keeps empty entries. Any doubled, leading or trailing space therefore produces an empty token, and Convert.ToInt32 throws on an empty string instead of yielding a byte. Take "01  02" with two spaces. Today the split gives "01", "" and "02", and the middle token throws. A string copied from a reader log often uses dashes or colons, such as "A0-B1-C2". That string stays one token, and Convert rejects the dash, so it throws too. Tabs and line breaks from pasted multi-line dumps fail the same way. None of these inputs can be parsed at all today, so accepting them takes nothing away from a caller.

On the formatting side, ToHex has no way to produce anything but spaces. It also builds its result by string concatenation inside the loop, which copies the whole string again for every byte. For APDU-sized buffers that is mostly harmless, but it is quadratic. A StringBuilder with a known capacity is the natural shape for this. Both gaps serve one purpose: hex text should be usable in the common notations and survive a round trip.

For ToHex I keep the existing parameterless method under the same name and signature. It now delegates to a new overload that takes a separator string. The overload writes each byte with "X2", which gives two upper-case digits. That matches the old "0{0:X}" / "{0:X}" branching exactly. The overload puts the separator only between values, so the old TrimEnd is no longer needed. With " " as the separator, the output is character for character what the old loop produced. For example, a list of 0x0A and 0xFF still gives "0A FF". An empty list still gives an empty string. With ":" the same list gives "0A:FF". The parameter follows the file's A-prefix convention for non-self parameters, as in AKey and AIV, so it becomes ASeparator. A null separator appends nothing, because StringBuilder.Append ignores a null string. I guard the capacity calculation against null for the same reason.

For ToByteArray I considered two approaches. One is to pre-normalise the string with Replace calls before splitting on space. The other is to split on a fixed set of separator characters with StringSplitOptions.RemoveEmptyEntries. The second is a single pass. It handles runs of separators and leading or trailing ones without extra code, and it states the accepted alphabet in one place. I keep that set as a private static readonly char array on StringExtension: space, tab, carriage return, line feed, dash, colon and comma. Keeping it private avoids exposing a name that other code could start to depend on.

I deliberately do not teach the parser to split contiguous strings like "A0B1" into pairs. Today that input is one token worth 0xA0B1. It is above 0xFF, so the method returns a single 0x00 byte. Changing that would alter a result some caller may receive now, and the task is about separators, not about reinterpreting tokens. For the same reason the per-token rules stay untouched. Convert.ToInt32 with base 16 still decides what a token means. The 0 to 0xFF range check still maps anything outside it to 0x00. A token with non-hex characters still throws. The new ToHex overload's documentation points out that only the accepted separators keep its output parseable, so an empty separator is not silently assumed to round-trip.

There are a few edge cases. A null or empty string still returns an empty array through the existing IsNullOrEmpty branch. A string made only of separators, such as "  " or " - ", used to throw on its empty tokens. It now splits into zero tokens, so bResults has length zero and the method returns an empty array. That is consistent with the empty-string case. A well-formed "FF 01" still gives 0xFF and 0x01, since a single space between tokens produces exactly the same split as before. ToByteList inherits all of this automatically because it wraps ToByteArray.

The doc comment on ToByteArray currently says it parses a "space separated hex string". That becomes incomplete, so I rewrite it to list the accepted separators and state that runs and leading or trailing separators are ignored. ToByteList has no documentation at all. Since it now shares the broader parsing, I give it a short summary that points at ToByteArray. The new ToHex overload gets its own summary, parameter and return documentation in the same style as the existing one. StringBuilder needs the System.Text namespace, so that using directive has to be added. System, which provides StringSplitOptions, is already imported.

A test should pin down several things. ToHex() output must be identical to the old format for lists containing values below and above 0x10, and for an empty list. ToHex with "-" and ":" should give the expected strings. ToByteArray should parse "01  02", " 01 02 ", "A0-B1-C2", "A0:B1", "01,02" and a tab- or newline-separated dump into the right bytes. Whitespace-only input should yield an empty array. The unchanged semantics need pinning as well: "1FF" still yields a single 0x00, and a token like "ZZ" still throws. Finally, a round trip through ToHex with each accepted separator and back through ToByteList should return the original list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace PrilaRio.HID.OmniKey
 {
@@ -16,14 +17,29 @@
         /// <returns>A space seperated hex value string.</returns>
         public static string ToHex(this List<byte> self)
         {
-            string sReturn = string.Empty;
+            return self.ToHex(" ");
+        }
 
-            foreach (byte b in self)
+        /// <summary>
+        /// Returns the hex representation of a Byte list using a custom separator.
+        /// Use one of the separators accepted by StringExtension.ToByteArray to keep the output parseable.
+        /// </summary>
+        /// <param name="self">The Byte list on which the method is called.</param>
+        /// <param name="ASeparator">The text placed between two hex values, e.g. " ", "-" or ":".</param>
+        /// <returns>A hex value string with two upper case digits per byte.</returns>
+        public static string ToHex(this List<byte> self, string ASeparator)
+        {
+            StringBuilder sbReturn = new StringBuilder(self.Count * (2 + (ASeparator ?? string.Empty).Length));
+
+            for (int i = 0; i < self.Count; i++)
             {
-                sReturn += string.Format((b < 16 ? "0{0:X} " : "{0:X} "), b);
+                if (i > 0)
+                    sbReturn.Append(ASeparator);
+
+                sbReturn.Append(self[i].ToString("X2"));
             }
 
-            return sReturn.TrimEnd();
+            return sbReturn.ToString();
         }
 
         public static List<byte> EncryptDES(this List<byte> self, byte[] AKey, byte[] AIV)
@@ -53,7 +69,14 @@
     internal static class StringExtension
     {
         /// <summary>
-        /// Returns a Byte array parsed from a space separated hex string.
+        /// The characters accepted between two hex values by ToByteArray.
+        /// </summary>
+        private static readonly char[] HexSeparators = new char[] { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
+        /// <summary>
+        /// Returns a Byte array parsed from a hex string whose values are separated by
+        /// spaces, tabs, line breaks, dashes, colons or commas. Runs of separators and
+        /// leading or trailing separators are ignored.
         /// </summary>
         /// <param name="self">The String on which the method is called.</param>
         /// <returns>A Byte array parsed from the String passed.</returns>
@@ -65,7 +88,7 @@
             }
             else
             {
-                string[] sHexValues = self.Split(' ');
+                string[] sHexValues = self.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries);
                 byte[] bResults = new byte[sHexValues.Length];
 
                 for (int i = 0; i < sHexValues.Length; i++)
@@ -81,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns a Byte list parsed from a separated hex string, accepting the same formats as ToByteArray.
+        /// </summary>
+        /// <param name="self">The String on which the method is called.</param>
+        /// <returns>A Byte list parsed from the String passed.</returns>
         public static List<byte> ToByteList(this string self)
         {
             return new List<byte>(self.ToByteArray());
